The product statistics give profit totals, the largest single results and streak lengths, but nothing about how far the running profit falls from its best. Several losses with small wins between them can give back most of a good run without showing up. I want the worst such fall, with when it began and bottomed, the fall that stands now, the longest time spent below the best, and the worst fall inside one session. The worst fall should also be readable in ticks and as a ratio of profit to it. Existing figures must not change.

The need comes from what a trade close records today. The fill's profit is added to profitLoss, the trade is sorted into scratched, winning or losing, and the streak counters cWins and cLosses move, each resetting the other. All of that is either a total or a fact about one trade or one unbroken run. Nothing remembers the best value profitLoss has had, so nothing can say how much of it has been given back.

A short series shows the gap. Take six closed trades with profits of 300, -100, 20, -120, 40 and -90. The running profit goes 300, 200, 220, 100, 140, 50. Under the present code ProfitLoss ends at 50 and the longest losing streak is 1, because every loss but the last is followed by a win that resets it. That reads as a quiet product, yet 250 of the 300 earned has gone. With the new measurement the worst fall is -250, it starts at the close of the first trade and it bottoms at the close of the sixth.

The natural place to measure is directly after fillProfit is added to profitLoss. That is the only moment I need, since the figure is defined on closed trades. I could instead recompute it on demand by walking the stored trades, as CalculateTimebasedMetrics does for drifts. That would make the answer depend on the profit each ProductTrade holds for itself, and the session boundaries are not part of what that loop walks. Keeping a running best next to the running profit is cheaper and guarantees the fall is measured on the same number ProfitLoss reports.

I keep the sign convention that losses are negative, so a fall is zero or below and the worst one is the smallest value. A positive magnitude is common elsewhere, but a report that puts this next to losing-trade figures should not have to flip a sign for one column. The cost is that the ratio of profit to worst fall needs a negation, which lives in one property.

The starting point needs care. Before any trade closes the best profit is zero, which is right: a first trade losing 50 is a fall of -50 from nothing. The time of that best is less obvious, as no close has happened. I use the open time of the first trade, so a first trade opened at 9:30 and closed at 9:45 for -50 gives a fall that begins at 9:30 and has lasted 15 minutes. An unset DateTime marks the state before that, the same default tradeStartTime begins with. The helper receives tradeStartTime as an argument because at that point it still belongs to the trade being closed, even when the same fill opens the next one.

Time below the best is measured from the close that set the best to the latest close at or before recovery. It must include the recovering trade, otherwise a long fall ended by a single trade would be cut short. It must not include the gap between two successive highs, where profit was never below its best. So I look at whether a fall was in force before this close or is in force after it, and only then compare the span with the longest one.

Continuing the example, suppose the first trade closes at 10:00 and the sixth at 11:00 the next day. The longest time below the best is then 25 hours, even though nothing has recovered yet. If a seventh trade closes at 12:00 with a profit of 250, the running profit is 300 again, the current fall becomes 0, and the longest time becomes 26 hours. The worst fall stays at -250.

Returning exactly to the old best counts as recovered, which is why the comparison that moves the best is greater-or-equal. It also means a scratched trade at the best moves its time forward. I find that acceptable: the next fall is then dated from the last moment the profit stood at its best.

The session figure has its own best, restarted when the session changes. The branch that carries maxOvernightPosition and calls NewTradeDay is the right hook, as it already defines what a new session is. It runs before the current fill's profit is credited, so setting the session's best to profitLoss there captures exactly the profit brought into the session. If the fourth trade of the example is the first close of a new session, the first session's worst fall is -100, from 300 to 200. The second starts at 220 and drops to 50, giving -170, and that is the figure kept.

A position held overnight raises the question of which session owns its result. Profit is credited at the close, so the whole result falls in the session where the trade closes. The same reasoning applies to partial exits: a loss taken by reducing a position does not show in the fall until the trade is finished. Open losses are not included either. I state this in the comments, so nobody reads the figure as a mark-to-market number.

Commission is left out. ProfitLoss is the figure before commission, and mixing a net fall with a gross total would make the ratio meaningless. For the example the ratio is 50 divided by 250, or 0.2. With a tick value of 12.5 the worst fall is -20 ticks. Both derived properties return 0 when there is nothing to divide by, following the neighbouring averages that return 0 when their counts are empty.

One limit is worth knowing. The running profit is a sum of doubles, so for prices without an exact binary form a return to the old best could miss by a rounding error and leave a minute fall standing. The scratched test compares fillProfit with exact zero and lives with the same kind of risk. I prefer to stay consistent with that over choosing a tolerance that would have to fit every product.

Existing callers keep what they have. The additions are read-only properties, private fields and one private helper, and none of the current counters is written by them. AccountPerformance builds one instance per product and feeds it fills, which needs no change; whether it later shows the new figures is a separate decision. The description at the top of the file covers what happens at a close and at a session change, so it has to mention both additions.

A test should pin the six-trade series with its -250, its start and bottom times and the ratio of 0.2. It should also cover a losing first trade, a run of winners that leaves every fall at zero, and a full recovery that clears the current fall while keeping the worst. For sessions, the same series split across a boundary should give -170, distinct from the overall -250, which proves that the restart happens and that it does not disturb the overall best.

@@ -3,8 +3,10 @@
  * fill by product and applies it to a ProductPosition, which holds lots and cumulative closed tick
  * profit. It then compares the new position with the previous one to decide whether the fill
  * opened, grew, shrank or closed a trade. Closed trades update the counters and are stored in
- * Trades. Session windows come from the static symbolProperties table, loaded once per instance,
- * and a change of session records the overnight position. CalculateTimebasedMetrics later walks
+ * Trades, and each close also measures how far closed profit has fallen from its best. Session
+ * windows come from the static symbolProperties table, loaded once per instance, and a change of
+ * session records the overnight position and restarts the best profit of the session.
+ * CalculateTimebasedMetrics later walks
  * the stored trades over price bars to set drifts, and CalculatePerformance averages them.
  */
 using System;
@@ -100,6 +102,27 @@
         private int cWins = 0;
         private int cLosses = 0;
         /// <summary>
+        /// Best profitLoss reached at any trade close, starting from zero, and when it was reached.
+        /// The time stays unset until the first trade closes.
+        /// </summary>
+        private double peakProfit = 0;
+        private DateTime peakProfitTime = new DateTime();
+        /// <summary>
+        /// Drawdowns are profitLoss minus its best, so they are zero or negative like the other
+        /// loss figures.
+        /// </summary>
+        private double currentDrawdown = 0;
+        private double maxDrawdown = 0;
+        private DateTime maxDrawdownStartTime = new DateTime();
+        private DateTime maxDrawdownTime = new DateTime();
+        private TimeSpan longestTimeInDrawdown = new TimeSpan();
+        /// <summary>
+        /// Best profitLoss within the current session; it restarts from the profit carried into
+        /// each new session.
+        /// </summary>
+        private double sessionPeakProfit = 0;
+        private double maxSessionDrawdown = 0;
+        /// <summary>
         /// Session settings read from symbolProperties on the first fill; wsOpen equal to 0 means
         /// they have not been loaded yet.
         /// </summary>
@@ -279,6 +302,57 @@
             get { return nConsecutiveLosingTrades; }
         }
 
+        /// <summary>
+        /// Best closed profit so far, before commission; zero if profit was never positive.
+        /// </summary>
+        public double PeakProfit
+        {
+            get { return peakProfit; }
+        }
+        /// <summary>
+        /// Distance of the closed profit from its best after the last closed trade; zero at the
+        /// best, otherwise negative.
+        /// </summary>
+        public double CurrentDrawdown
+        {
+            get { return currentDrawdown; }
+        }
+        /// <summary>
+        /// Worst fall from the best closed profit, zero or negative. Open losses and partial exits
+        /// of an unfinished trade are not included.
+        /// </summary>
+        public double MaxDrawdown
+        {
+            get { return maxDrawdown; }
+        }
+        /// <summary>
+        /// When the worst fall began and when it reached its low; both are meaningful only when
+        /// MaxDrawdown is below zero.
+        /// </summary>
+        public DateTime MaxDrawdownStartTime
+        {
+            get { return maxDrawdownStartTime; }
+        }
+        public DateTime MaxDrawdownTime
+        {
+            get { return maxDrawdownTime; }
+        }
+        /// <summary>
+        /// Longest time from a best profit to the close that regained it, or to the last close if
+        /// it has not been regained.
+        /// </summary>
+        public TimeSpan LongestTimeInDrawdown
+        {
+            get { return longestTimeInDrawdown; }
+        }
+        /// <summary>
+        /// Worst fall within a single session; a trade counts in the session in which it closes.
+        /// </summary>
+        public double MaxSessionDrawdown
+        {
+            get { return maxSessionDrawdown; }
+        }
+
         public int NumberOfContractsTraded
         {
             get { return nContractsTraded; }
@@ -389,6 +463,28 @@
             { 
                 if(nDays > 0 && decimalTickValue > 0)
                     return profitLoss/((double)nDays)/decimalTickValue;
+                return 0;
+            }
+        }
+        public double MaxDrawdownTicks
+        {
+            get 
+            { 
+                if(decimalTickValue > 0)
+                    return maxDrawdown/decimalTickValue;
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Profit before commission per unit of worst fall; a profit of 50 with a MaxDrawdown of
+        /// -250 gives 0.2. Zero when there has been no fall.
+        /// </summary>
+        public double RecoveryFactor
+        {
+            get 
+            { 
+                if(maxDrawdown < 0)
+                    return profitLoss/(-maxDrawdown);
                 return 0;
             }
         }
@@ -634,6 +730,8 @@
                             Math.Abs(netPos) > Math.Abs(maxOvernightPosition))
                             maxOvernightPosition = netPos;
                         productPosition.NewTradeDay();
+                        // This fill is not credited yet, so this is the profit carried in.
+                        sessionPeakProfit = profitLoss;
                     }
 
 
@@ -703,6 +801,8 @@
                         // and then sell 2 adds 1 and then 2, giving 3.
                         nContractsTraded += Math.Abs(netPos);
                         profitLoss += fillProfit;
+                        // tradeStartTime still belongs to the trade being closed here.
+                        UpdateDrawdown(tradeStartTime, fill.TimeFilled);
                         if (fillProfit == 0)
                         {
                             nScratchedTrades++;
@@ -821,6 +921,44 @@
             }
         }
         /// <summary>
+        /// Compares profitLoss with its best after a trade has closed, so it must run once per
+        /// close and after the trade's profit is added. Example: closes at 300, 200, 220 and 100
+        /// give a worst fall of -200 that began at the first close.
+        /// </summary>
+        private void UpdateDrawdown(DateTime openTime, DateTime closeTime)
+        {
+            // Before the first close the best is zero, held since the first trade was opened.
+            if (peakProfitTime == new DateTime())
+                peakProfitTime = openTime;
+
+            bool wasBelowPeak = currentDrawdown < 0;
+            currentDrawdown = Math.Min(0.0, profitLoss - peakProfit);
+            // The close that regains the best still ends a fall, while the time between two
+            // successive bests is not part of one.
+            if (wasBelowPeak || currentDrawdown < 0)
+            {
+                TimeSpan span = closeTime - peakProfitTime;
+                if (span > longestTimeInDrawdown)
+                    longestTimeInDrawdown = span;
+            }
+            if (currentDrawdown < maxDrawdown)
+            {
+                maxDrawdown = currentDrawdown;
+                maxDrawdownStartTime = peakProfitTime;
+                maxDrawdownTime = closeTime;
+            }
+            if (profitLoss >= peakProfit)
+            {
+                peakProfit = profitLoss;
+                peakProfitTime = closeTime;
+            }
+
+            if (profitLoss > sessionPeakProfit)
+                sessionPeakProfit = profitLoss;
+            else if (profitLoss - sessionPeakProfit < maxSessionDrawdown)
+                maxSessionDrawdown = profitLoss - sessionPeakProfit;
+        }
+        /// <summary>
         /// Only trades already stored by UpdatePerformance are measured, so this must run after the
         /// fills have been applied. Each trade receives the bars inside its time span, then Check
         /// is called on it.
